The story level tests each check a win in their own way, and none of them checks enough. They look for "End Level" and the score screen anywhere in the output, not in order after the level's last start. Only Story2 checks the best scores or the research points. None of them checks that the save moved on by exactly one level from the save it started on, or that earlier levels stay completed. The Story11 loss test never shows that no win happened. Every won level should be checked the same full way, so a broken save or a win logged in the wrong place fails the test.

Today each `[Fact]` in the class replays a recorded script on a copy of a saved home. It then checks the log in its own ad hoc way. Story2 checks the most: the win popup, the score screen, six medals, three best scores and a research point range. Story5 and Story11 only look for "End Level : StoryN" and "] SCREEN_SCORE\n" somewhere in the output, plus `storyLevelCompleted` and the level's `completed` flag. Those are `Assert.Contains` checks, so they ignore order. A score screen opened by an earlier play in the same output, or an "End Level" line logged before the level even starts, would satisfy them.

The second gap is the starting save. Only Story2 reads the save in `after-story1`, and only for its shoot difficulty. It does that through a long `Data( "after-story1/Application Support/Transcripted/Saves/Set0/USER_Slot1.cjc" )` path written inline. No test checks that the start save really stands at level N-1. So the assertion that the campaign ends at N does not prove the play advanced it by one. No test checks that the earlier levels' `completed` flags survive the save either. Research points are checked only for Story2, and only against an absolute range.

I want one definition of "this story level was won" and every winning test should use it. That calls for two private helpers beside `Campaign`.

The first, `Before( p_home )`, loads the untouched save of a saved home. It uses the same `Data` path the Story2 test already spells out, with the home name put in front of the fixed tail. That gives the Story2 difficulty check and the new comparisons one spelling of the path. The Story2 check now reads `Before( "after-story1" ).shootDifficulty`, which loads the same file as before.

The second, `Won( p_output, p_start, p_home, p_level )`, does the order checks and the save checks, and returns the saved campaign so each test can add its own assertions.

For the order, I take the last "] startGame Level : N\n" as the play that must win. This matters for Story2, whose output holds two starts because the first attempt is lost. From that position I search forward for "] End Level : StoryN\n". From there I look for "] audio: play PopUpWin volume 0.6\n", and from that for "] SCREEN_SCORE\n". Each index must lie in range from the previous one to the output's length. `IndexOf` returns -1 when a line is missing, so a missing line fails the same `Assert.InRange` as a line in the wrong place.

The order end, then popup, then score screen follows the Story2 comment about the loss: the level ends, the popup shows, then the next page. I assume a win runs the same way. Story2 already asserts both lines, but only with `Assert.Contains`, so today that test would not show it if the order were otherwise.

For the save, `Won` asserts four things. The starting save has `storyLevelCompleted` equal to N-1 and the new one equals N. Every "Story1" through "StoryN" entry of `levelStoryStates` is completed. The level has exactly three best scores, matching Story2's existing check; the six medals there are this run's three and the best three. Research points are strictly greater than in the starting save, since medal rewards are always granted on a win. The per-level loop assumes each save has a state entry for every completed level. That is probably so, because a completed level must be recorded somewhere, but a missing key would surface as a `KeyNotFoundException`, which still fails the test clearly.

I considered comparing research points by exact amounts, using the "165 before" in the Story2 comment. But the gain depends on pops and medals that vary with the difficulty, and Story2 already keeps its own range of 10000 to 40000. A strictly-greater check is the part that holds for every level. I also considered parsing medals from `Player.Dump` for each level. The dumps are taken at fixed frames the scripts record, such as 9500 for Story2, and I cannot assume a frame for Story5 or Story11. So the medal count stays a Story2-only check.

Story2's block now calls `Won( output, "after-story1", home, 2 )` and keeps its difficulty, medal and range assertions. The checks on `storyLevelCompleted`, `completed` and `bestScores.Count` move into the helper unchanged, so nothing gets looser. Story5 keeps its switch count and `Contains` checks and gains an order check. "] audio: play boss_coming volume 0.6\n" must come after the last "] Transcripted.ships.Switch intercept DNA CUBE\n", which is what the test's name claims: the boss comes only once both switches are hit. The End Level line must come after the boss. Story11's timer test keeps its frame window and uses `Won` for the rest.

The loss test needs the opposite. It now asserts the starting save was already at 10, so `Assert.Equal( 10, ... )` afterwards really means nothing advanced. It also asserts the output holds neither the win popup nor the score screen. The only level finish in that script is the loss, so neither line can appear. This matches the saved campaign staying at level 10.

Take an output whose only score screen comes from a menu before the level starts, followed by "startGame Level : 5" and "End Level : Story5". Today's Story5 check passes on it, because `Assert.Contains` finds "] SCREEN_SCORE\n" anywhere. Under `Won`, `IndexOf( "] SCREEN_SCORE\n", win )` searches only after the popup, returns -1, and the range check fails.

Or take Story2's real shape: two "startGame Level : 2" lines with a "PopUpLoss" between them. `LastIndexOf` picks the second start, so the End Level, the win popup and the score screen all have to follow the replay rather than the lost attempt.

Callers elsewhere use `Replay` and `Data` with the same arguments as today. Both stay public with the same signatures, and the new helpers are private, so nothing outside the class changes.

@@ -40,6 +40,40 @@
 		return AvatarConfSet.Load( MenuTests.SaveFile( p_home, "Slot1.cjc" ) );
 	}
 
+	/// <summary>The campaign a saved home starts with, before any play.</summary>
+	private static AvatarConfSet Before( string p_home )
+	{
+		return AvatarConfSet.Load( Data( p_home + "/Application Support/Transcripted/Saves/Set0/USER_Slot1.cjc" ) );
+	}
+
+	/// <summary>Checks that the last start of story level p_level was won and saved on top of the campaign p_start
+	/// began with, and returns the campaign saved in p_home.</summary>
+	private static AvatarConfSet Won( string p_output, string p_start, string p_home, int p_level )
+	{
+		string name = "Story" + p_level;
+		// The last start of the level ends it, then the win popup plays, then the score screen opens.
+		int start = p_output.LastIndexOf( "] startGame Level : " + p_level + "\n" );
+		Assert.InRange( start, 0, p_output.Length );
+		int end = p_output.IndexOf( "] End Level : " + name + "\n", start );
+		Assert.InRange( end, start, p_output.Length );
+		int win = p_output.IndexOf( "] audio: play PopUpWin volume 0.6\n", end );
+		Assert.InRange( win, end, p_output.Length );
+		int score = p_output.IndexOf( "] SCREEN_SCORE\n", win );
+		Assert.InRange( score, win, p_output.Length );
+		// The save moves on by exactly this level, keeps the earlier ones and holds the level's three best scores.
+		AvatarConfSet before = Before( p_start ), saved = Campaign( p_home );
+		Assert.Equal( p_level - 1, before.storyLevelCompleted );
+		Assert.Equal( p_level, saved.storyLevelCompleted );
+		for ( int level = 1; level <= p_level; level++ )
+		{
+			Assert.True( saved.levelStoryStates[ "Story" + level ].completed );
+		}
+		Assert.Equal( 3, saved.levelStoryStates[ name ].bestScores.Count );
+		// The medals' rewards always add research points.
+		Assert.True( saved.researchPoints > before.researchPoints );
+		return saved;
+	}
+
 	private static int Count( string p_output, string p_line )
 	{
 		return Regex.Matches( p_output, @"\] " + Regex.Escape( p_line ) + "\n" ).Count;
@@ -50,7 +84,7 @@
 	{
 		string home;
 		string output = Play( "after-story1", "story2-lost-then-won.txt", out home );
-		Assert.Equal( DifficultySetting.MEDIUM, AvatarConfSet.Load( Data( "after-story1/Application Support/Transcripted/Saves/Set0/USER_Slot1.cjc" ) ).shootDifficulty );
+		Assert.Equal( DifficultySetting.MEDIUM, Before( "after-story1" ).shootDifficulty );
 		// Flown into the blobs: HP 0 ends the level, the failed popup shows, then the game-over page.
 		Assert.Contains( "] audio: play PopUpLoss volume 0.6\n", output );
 		Assert.Contains( "        popup_message ", Player.Dump( output, 3250 ) );
@@ -68,12 +102,9 @@
 		Assert.Contains( "] audio: play PopUpWin volume 0.6\n", output );
 		Assert.Contains( "] SCREEN_SCORE\n", output );
 		Assert.Equal( 6, Regex.Matches( Player.Dump( output, 9500 ), "\n    medals_rating " ).Count );
-		AvatarConfSet saved = Campaign( home );
+		AvatarConfSet saved = Won( output, "after-story1", home, 2 );
 		Assert.Equal( DifficultySetting.EASY, saved.shootDifficulty );
 		Assert.Equal( DifficultySetting.EASY, saved.puzzleDifficulty );
-		Assert.Equal( 2, saved.storyLevelCompleted );
-		Assert.True( saved.levelStoryStates[ "Story2" ].completed );
-		Assert.Equal( 3, saved.levelStoryStates[ "Story2" ].bestScores.Count );
 		// Research points: 165 before, the pops' score and the medals' rewards after.
 		Assert.InRange( saved.researchPoints, 10000, 40000 );
 	}
@@ -87,9 +118,11 @@
 		Assert.Contains( "] audio: play boss_coming volume 0.6\n", output );
 		Assert.Contains( "] End Level : Story5\n", output );
 		Assert.Contains( "] SCREEN_SCORE\n", output );
-		AvatarConfSet saved = Campaign( home );
-		Assert.Equal( 5, saved.storyLevelCompleted );
-		Assert.True( saved.levelStoryStates[ "Story5" ].completed );
+		// The boss only comes once the second switch is hit, and the level ends after it.
+		int boss = output.IndexOf( "] audio: play boss_coming volume 0.6\n" );
+		Assert.InRange( boss, output.LastIndexOf( "] Transcripted.ships.Switch intercept DNA CUBE\n" ), output.Length );
+		Assert.InRange( output.IndexOf( "] End Level : Story5\n" ), boss, output.Length );
+		Won( output, "after-story4", home, 5 );
 	}
 
 	[Fact]
@@ -101,9 +134,7 @@
 		// 240 one-second ticks of 60 frames, counted from the level's start.
 		Assert.InRange( end - start, 240 * 60, 240 * 60 + 600 );
 		Assert.Contains( "] SCREEN_SCORE\n", output );
-		AvatarConfSet saved = Campaign( home );
-		Assert.Equal( 11, saved.storyLevelCompleted );
-		Assert.True( saved.levelStoryStates[ "Story11" ].completed );
+		Won( output, "after-story10", home, 11 );
 	}
 
 	[Fact]
@@ -117,6 +148,10 @@
 		Assert.InRange( briefing, 0, after.IndexOf( "] Continue Story : 11\n" ) );
 		Assert.InRange( after.IndexOf( "] Continue Story : 11\n" ), 0, after.IndexOf( "] startGame Level : 11\n" ) );
 		Assert.Equal( 2, Count( output, "startGame Level : 11" ) );
+		// Neither start is won: no win popup, no score screen, and the campaign stays where it began.
+		Assert.DoesNotContain( "] audio: play PopUpWin volume 0.6\n", output );
+		Assert.DoesNotContain( "] SCREEN_SCORE\n", output );
+		Assert.Equal( 10, Before( "after-story10" ).storyLevelCompleted );
 		Assert.Equal( 10, Campaign( home ).storyLevelCompleted );
 	}
 }
